A roll result whose reward id is outside 1 to 12 leaves the wheel locked. The disk spins to a stale angle and the prize lookup then fails on a missing slot. Such a result should be rejected cleanly so the player can roll again.

StartRoulette stores `_data.rewardId` in lastWinId and picks the stop angle from a switch that covers ids 1 to 12 only. The switch has no default, so any other id leaves Myangle at whatever the previous roll set. The spin tween is still built and played. When it ends, DesTween calls ShowGetItem, which indexes `rouletteItemList[lastWinId - 1]`. Take id 0 after a previous roll of id 4. The disk stops at the template end plus -90, and the lookup uses index -1. Take id 13 on the twelve-slot wheel: the lookup uses index 12. Both throw. DesTween then stops before it refreshes the coupon label and the history. isCanRoulette was set to false when the roll was requested and stays false, because only ReturnError, OnTweenFinish, SetData and ClearPanel reset it. OnTweenFinish never runs, because no prize is shown.

The best place to reject a bad id is the switch, before any tween exists. A default branch logs the error, sets lastWinId back to -1, unlocks rolling and returns. The highlights are already cleared at that point, and nothing spins. Validating later, only in ShowGetItem, would still spin the disk to a meaningless angle.

ShowGetItem also gets its own range check on lastWinId against `rouletteItemList.Length`. That covers a list with fewer than twelve slots, and any path that reaches it with the -1 default. On a bad index it hides showItemPanel and unlocks rolling. The existing `item == null` early return has the same gap: it hides the panel but leaves rolling locked. That branch unlocks as well, because with no prize shown there is nothing to close that would trigger OnTweenFinish. The summary comment on isCanRoulette needs to name these two new unlock points.

With the change, id 4 still gives -90 and the normal flow, and id 12 still gives 30. Id 0 or 13 now produces an error log, no spin and `isCanRoulette == true`. A test should feed an out-of-range Result and check that a following PlayerRoulette call sends a roll request again.

@@ -58,7 +58,7 @@
 
 	/// <summary>
 	/// Set false when a roll is requested. ReturnError, OnTweenFinish, SetData and ClearPanel set
-	/// it back to true.
+	/// it back to true, and so do StartRoulette and ShowGetItem when the reward id matches no slot.
 	/// </summary>
 	public bool isCanRoulette;
 
@@ -223,6 +223,12 @@
 		case 12:
 			Myangle = 30;
 			break;
+		default:
+			// An unknown id has no slot to stop on; skip the spin and unlock rolling again.
+			Debug.LogError("转盘中奖ID错误！" + _data.rewardId);
+			lastWinId = -1;
+			isCanRoulette = true;
+			return;
 		}
 
 
@@ -280,6 +286,13 @@
 
 			// Reads the prize from the wheel slot, not from the message, so the slot's stored Int3
 			// must match the server's reward for this id.
+			if(lastWinId < 1 || lastWinId > rouletteItemList.Length)
+			{
+				// No prize can be shown, so OnTweenFinish will not run; unlock rolling here.
+				showItemPanel.SetActive(false);
+				isCanRoulette = true;
+				return;
+			}
 			QHUI_RouletteItem rouletteItem = rouletteItemList[lastWinId - 1].GetComponent<QHUI_RouletteItem>();
 			rouletteItem.SethigHtLightSprite(true);
 
@@ -289,6 +302,7 @@
 			if(item == null)
 			{
 				showItemPanel.SetActive(false);
+				isCanRoulette = true;
 				return;
 			}
 
